When an organisation-tree script edits an organisation's parent, two cases go wrong. An empty new parent code should make the organisation a root, but today it stays under its old parent. A new parent that lies inside the organisation's own subtree forms a loop, and the whole subtree silently drops out of the saved tree. Both cases should give a sound tree.

Today `editOrganization` copies the name, code and level from `OrganizationTo`. It then decides whether to move the node. If the parent code did not change, `parent` is null and the method returns. Otherwise it looks the new parent up with `findParent` and moves the node only when that lookup finds something different from `member.Parent`. The problem is that `findParent` returns null both for an empty code (meaning "root") and for an unknown code. So "becomes a root" and "parent not found" are treated the same way, and the node is left where it is.

Take B with code "01.1" under A with code "01". A script item edits B with from-ParentCode "01" and to-ParentCode "". Today `findParent` yields null, the method returns, and B stays under A. With the fix, B is removed from A's `Children`, its `Parent` is cleared, and it is appended to the roots collection.

The second weakness is that the found parent is never checked against the node's own subtree. Suppose the script moves A (a root) under "01.1". Today `parent` is B, and B is not A's parent. So A is removed from `items` and `B.addChild(A)` runs. Now A.Parent is B and B.Parent is A. Nothing in `items` reaches either node any more, so `SaveCollection` writes a tree without A and B, and later lookups in the same script cannot find them either. With the fix, a parent equal to the node, or one whose ancestor chain contains the node, leaves the node untouched. I check the chain with the existing `FindUpToRoot`, so no new tree walk is needed.

I keep the other rules as they are. An equal from/to parent code still means "do not move". An unknown non-empty parent code still leaves the node in place. A target equal to the current parent is still a no-op, and that includes a root asked to become a root, since both sides are null. For a move to the roots I set `Parent` to null explicitly and add the node to `items`, mirroring what `mergeInto` does for roots. I considered changing `findParent` to tell the two null cases apart, but it is shared with `addOrganization`, which already handles the distinction at its call site, so handling it locally keeps that method's behaviour intact. The summary of `editOrganization` changes to state the new rules.

A test should cover four cases. A child moved to an empty parent code ends up in the roots with a null `Parent`. A root moved under its own child stays a root with its subtree intact, and the saved tree still contains both nodes. Moving a node under itself (its new code equal to the new parent code) is ignored. An ordinary move to an unrelated existing parent still works.

@@ -487,7 +487,9 @@
         }
 
         /// <summary>
-        /// Gives the node the name, code and level of the target; a new parent code moves it.
+        /// Gives the node the name, code and level of the target; a new parent code moves it under
+        /// that parent, an empty one makes it a root. A parent that is not in the tree, or that lies
+        /// in the node's own subtree, leaves the node where it is.
         /// </summary>
         static void editOrganization(ObservableCollection<Member> items, OrganizationPair pair)
         {
@@ -498,10 +500,21 @@
             member.Code = to.Code;
             member.AppLevel = parseAppLevel(to.AppLevel);
 
-            var parent = to.ParentCode == pair.OrganizationFrom.ParentCode ? null : findParent(items, to.ParentCode);
-            if (parent == null || parent == member.Parent) return;
+            if (to.ParentCode == pair.OrganizationFrom.ParentCode) return;
+            Member parent = null;
+            if (!string.IsNullOrEmpty(to.ParentCode))
+            {
+                parent = findParent(items, to.ParentCode);
+                if (parent == null || parent == member || parent.FindUpToRoot(a => a == member) != null) return;
+            }
+            if (parent == member.Parent) return;
             (member.Parent == null ? items : member.Parent.Children).Remove(member);
-            parent.addChild(member);
+            if (parent == null)
+            {
+                member.Parent = null;
+                items.Add(member);
+            }
+            else parent.addChild(member);
         }
 
         static void registerScript(Script script)
